The progress dialog holds back its remaining-time estimate until progress passes a fixed 2, whatever the job. Long jobs wait too long for an estimate, and uneven ones show a noisy one. Let each dialog choose that point, keeping 2 unless told otherwise.

IsEstimatedTimeCalculationReady is true when ShowTimeRemaining is on and Progress is greater than a literal 2. The aim is sound, since early estimates are noisy, but the right cut-off depends on the work. On a job that takes hours, 2 percent may be many minutes in, while a job with a quick opening phase can still be misleading at 5. A caller has no way to say which kind of job it is running.

I make the cut-off a settable property, MinimumProgressForEstimate, backed by a field that starts at 2. A constructor parameter would also work, but this view model is already configured through properties after it is built: CamtasiaProgressDialog, for one, sets ShowTimeRemaining, MaxStep and Progress that way. The comparison stays strict, so with the default a Progress of 2 is still not ready and 2.5 is, exactly as now. With the cut-off at 10, a Progress of 5 gives false where the present expression gives true. With it at 0.5, a Progress of 1 gives true where today it gives false.

The flag is computed, so bindings only learn of a change when someone announces it, and today only the Progress setter does. If the cut-off moves while progress stands still, the dialog would show a stale state, so the new setter has to announce the flag too. The comment that names Progress as the only source has to follow. Negative input needs care: with a cut-off of -1, a Progress of 0 would count as ready although nothing can be extrapolated from no progress. I clamp negatives to 0, which means ready at the first real progress.

Tests should pin the default boundary at 2 and just above it, a raised and a lowered cut-off, -1 reading back as 0, and a change notification for IsEstimatedTimeCalculationReady when the cut-off changes but not when the same value is set again.

@@ -22,6 +22,7 @@
         /// </summary>
         private DateTime _StartTime = DateTime.UtcNow;
         private double _Progress;
+        private double _MinimumProgressForEstimate = 2;
         private TaskbarItemProgressState _TaskbarState;
         private double _TaskbarProgress;
 
@@ -61,10 +62,27 @@
         }
 
         /// <summary>
-        /// The estimate is reported as ready only after progress passes 2, so the early, noisy
-        /// estimates are held back. This flag is re-announced only from the Progress setter.
+        /// The estimate is reported as ready only after progress passes MinimumProgressForEstimate,
+        /// so the early, noisy estimates are held back. This flag is re-announced only from the
+        /// Progress and MinimumProgressForEstimate setters.
         /// </summary>
-        public bool IsEstimatedTimeCalculationReady => ShowTimeRemaining && Progress > 2;
+        public bool IsEstimatedTimeCalculationReady => ShowTimeRemaining && Progress > MinimumProgressForEstimate;
+
+        /// <summary>
+        /// The Progress value that must be passed before the estimate is reported as ready.
+        /// Negative values become 0, since there is nothing to extrapolate from without progress.
+        /// </summary>
+        public double MinimumProgressForEstimate
+        {
+            get => _MinimumProgressForEstimate;
+            set
+            {
+                if (SetProperty(ref _MinimumProgressForEstimate, Math.Max(0, value)))
+                {
+                    OnPropertyChanged(nameof(IsEstimatedTimeCalculationReady));
+                }
+            }
+        }
 
         public DateTime EstimatedDuration
         {
